In the learn-mode replay panel, the instruction box only moves when the prompt text changes. Where it belongs also depends on the step's action type and on whether the precision tool is open. If either of those changes while the wording stays the same, the box keeps its old shape and position, away from the controls it should sit beside. The box should follow the step in that case too, with Arabic text re-wrapped to fit, but without replaying the change animation as if a new prompt had arrived. Steps where nothing changes should still do nothing.

UpdateDescriptionLabel does two jobs. It shows the prompt of a replay step, and it decides which shape the instruction box takes and where it goes. The first job depends only on the text. The second depends on more: the big condition reads rai.undoRedoType, several localized prompts, a few English prefixes, and PrecisionToolUIManager.Instance.IsPrecisionOpen.

The trouble is the guard near the top. When rai is not null and currentText equals rai.text, the method returns at once. That is right for the text and for the "change" animation, but it also skips the placement decision, which never gets to look at its other inputs. The guard treats the text as if it determined the layout, and the condition further down shows that it does not.

Take a step whose text is "Write the value", with an ordinary action type and the precision tool closed. No part of the condition matches, so the box takes the wide strip. Now the tool opens and the same step is passed in again. Today the text is equal, the method returns, and the strip stays. If the placement were evaluated, the "Write" prefix together with IsPrecisionOpen would select the compact box at panRight plus (-185, 488, 0). Under the new lines the text still matches, GetBoxPlacement gives GroupConfirm, the current value is Wide, and the box moves there.

The reverse case matters as much. When the tool closes under the same text, the compact box today stays where the precision controls were. With the new lines the placement comes back as Wide and the strip returns. The same reasoning covers two consecutive steps that share wording where only one is a setArmor step: the second gets its own position instead of inheriting the first one's.

The simplest remedy would be to drop the early return, or to add the action type to its comparison. Dropping it would replay the animation and start fresh tweens on every repeated call, which the summary says the guard exists to prevent. Comparing the action type would miss the precision tool, which is not part of ReplayActionInfo, and would fire for type changes that lead to the same place. What I need to compare is the outcome of the decision, not its inputs.

So I want the decision to be a value. A small private enum, BoxPlacement, names the wide strip and the four compact spots that the present offset chain distinguishes. GetBoxPlacement turns a step into one of them, and currentBoxPlacement remembers the last one applied. A boolean would not be enough, and boxOnScreenRight shows why: moving from the undo spot to the confirm spot stays on the right, yet the target changes from (-225, 164, 0) to (-225, 276, 0).

Today the matching rules are written twice, once in the outer condition that picks the compact box and again in the chain that picks its offset. The two lists have to agree, because a step accepted by the first but missed by the second would be resized without being moved. Comparing them, every test in the outer condition has a counterpart in the chain. That lets me keep only the chain's order and return Wide when nothing matches, without altering the result for any step.

Order is the part to be careful with. The undo prompt comes first, then "Tap the button to open" with the tool open, then the group cases, then setArmor, the confirm prompt and "Tap the selected". A setArmor step whose text is the undo prompt gets the undo offset today and must still get it. I also keep the null checks on rai.text in front of each StartsWith, and a null rai maps straight to Wide, as it does now by failing the condition.

The layout work then moves into ApplyBoxPlacement, which takes the placement, runs the matching branch, records it and returns the width for the text. Both paths need it: a new prompt calls it after the "change" animation starts, and an unchanged prompt calls it only when the placement differs. The offsets go into GetCompactOffset with the same four vectors, so the compact branch needs a single DOLocalMove in place of four nearly identical ones.

Arabic needs its own step, because the label holds text that has already been broken into lines for a particular width. In other languages a width change is probably enough for the label to reflow, but an Arabic prompt broken for the strip would carry the wrong line breaks into the compact box. WrapArabicDescription therefore holds what the end of the method does today, setting stepCountLabel.width and running GetCorrectMultiLineText, and the unchanged-prompt path calls it with rai.text whenever the language is Arabic. It starts from the raw text, so nothing is wrapped twice.

The starting value deserves a thought. If currentBoxPlacement began as unset, the first call with text equal to whatever the label already holds would trigger a layout pass that does not happen today. Starting at Wide matches boxOnScreenRight, which starts false, so such a first call still returns quietly unless the step really wants the compact box.

Repeated calls now do slightly more before returning, since the placement has to be computed: up to three prompt lookups and a few string checks. I accept that, as caching the answer would bring back the very staleness I am removing. Two moves can also overlap if the placement flips within the 0.3 second tween. Both have the same duration, so the later one finishes last and the box should settle at the newer target. I would not kill tweens on boxPunchParent, because a running punch on its scale could be cut short too.

ReplayManager builds these ReplayActionInfo objects itself, including one for opening the precision move tool, and it needs no change: the method's signature and the class's fields stay as they are. The one thing callers notice is the box moving when the same text arrives with a different placement. The English prefixes still match only English wording; that is a separate limitation, and I leave it alone. Several comments need to follow the code, namely the header, the note on boxOnScreenRight, the remark about who sets the step label's width, and the summary on ReplayActionInfo.

A test should show "Write the value" with the tool closed, open it, pass the same step again, and check that boxOnScreenRight turns true and the "change" animation is not played a second time. Closing the tool and repeating should turn it false. A third identical call should start no tween at all. It is also worth pinning each placement to its offset, including the setArmor step with the undo prompt, and checking in Arabic that the label is re-wrapped when only the placement changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the learn-mode replay panel. Its buttons step ReplayManager forward and back, and after
  * each move it refreshes the step counter and button states. For each ReplayActionInfo it rewrites
- * the instruction box. UpdateDescriptionLabel picks one of two layouts by matching the action type
- * and prompt text: a compact box tweened toward the editor's bottom-right corner, or a wide strip.
- * It then re-wraps Arabic text to the chosen width. A comment mode swaps the description for a
+ * the instruction box. GetBoxPlacement matches the action type, prompt text and precision tool
+ * state to a placement: a compact box at one of four spots near the editor's bottom-right corner,
+ * or a wide strip. The box follows the placement even when the prompt text stays the same, and
+ * Arabic text is re-wrapped to the chosen width. A comment mode swaps the description for a
  * typed author comment and slides an avatar on screen. InitCommenter must run before
  * ShowCommenter, which uses commenterObject without a null check.
  */
@@ -17,10 +18,26 @@
 public class ReplayLearnUIUnit : UIBase {
 
     /// <summary>
-    /// Set true by the compact right-hand layout in UpdateDescriptionLabel and false by the wide
+    /// Set true by the compact right-hand layout in ApplyBoxPlacement and false by the wide
     /// layout.
     /// </summary>
     public bool boxOnScreenRight = false;
+    /// <summary>
+    /// Wide is the strip. The others are the compact box at different offsets from the editor's
+    /// bottom-right corner.
+    /// </summary>
+    enum BoxPlacement {
+        Wide,
+        Undo,
+        Confirm,
+        GroupConfirm,
+        PrecisionOpen
+    }
+    /// <summary>
+    /// Placement last applied. It is compared separately from the text, because the action type and
+    /// the precision tool can change the placement while the prompt stays the same.
+    /// </summary>
+    BoxPlacement currentBoxPlacement = BoxPlacement.Wide;
     public Transform feedbackElementsTransform;
     public ParticleSystem matchParticle;
     public Transform boxParent;
@@ -166,7 +183,7 @@
             stepCountLabel.text =  totalReplayerSteps + " / " + currentSteps + ArabicFixer.Fix(" الخطوة: ");
         } else {
             // Restores the position, alignment and width captured earlier. Width matters because
-            // UpdateDescriptionLabel sets stepCountLabel.width for Arabic.
+            // WrapArabicDescription sets stepCountLabel.width for Arabic.
             if(stepArabicAlignmentSet) {
                 stepCountLabel.transform.localPosition = originalStepLabelPosition;
                 stepCountLabel.alignment = originalStepLabelAlignment;
@@ -192,20 +209,26 @@
     }
 
     /// <summary>
-    /// A null rai shows "Begin" and falls through to the wide layout. Unchanged text returns early,
-    /// so repeated calls don't replay the change animation or the layout tweens.
+    /// A null rai shows "Begin" in the wide layout. Unchanged text never replays the change
+    /// animation, and the layout tweens run for it only when the box belongs somewhere else.
     /// </summary>
     public void UpdateDescriptionLabel (ReplayActionInfo rai) {
         InitOriginalValues();
-        // if you haven't changed the label, don't change
-        int width;
+        BoxPlacement placement = GetBoxPlacement(rai);
         string currentText;
         if(ArabicFixer.IsCurrentLanguageArabic) {
             currentText = unfixedArabicDescriptionText;
         } else {
             currentText = descriptionLabel.text;
         }
+        // if you haven't changed the label, only move the box, and only if its placement changed
         if (rai != null && currentText == rai.text) {
+            if (placement != currentBoxPlacement) {
+                int newWidth = ApplyBoxPlacement(placement);
+                if (ArabicFixer.IsCurrentLanguageArabic) {
+                    WrapArabicDescription(rai.text, newWidth);
+                }
+            }
             return;
         }
         bool arabicBoxType = false;
@@ -235,40 +258,66 @@
         learnBoxAnimator.Play("change");
 
 
-        // Change Box Position and Style
+        int width = ApplyBoxPlacement(placement);
+        if (arabicBoxType) {
+            WrapArabicDescription(text, width);
+        }
+    }
+
+    /// <summary>
+    /// The first match wins: a setArmor step whose text is the undo prompt gets Undo. A null rai
+    /// and anything unmatched get Wide.
+    /// </summary>
+    BoxPlacement GetBoxPlacement(ReplayActionInfo rai) {
+        if (rai == null) {
+            return BoxPlacement.Wide;
+        }
+        bool precisionOpen = PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen;
+        if (rai.text == LanguageManager.Instance.GetTextValue("PromptUndo")) {
+            return BoxPlacement.Undo;
+        }
+        if (precisionOpen && rai.text != null && rai.text.StartsWith("Tap the button to open")) {
+            return BoxPlacement.PrecisionOpen;
+        }
+        if (rai.undoRedoType == UndoRedoType.multipleActionsDesignChange
+            || rai.text == LanguageManager.Instance.GetTextValue("PromptGroupConfirm")
+            || (precisionOpen && rai.text != null && rai.text.StartsWith("Write"))) {
+            return BoxPlacement.GroupConfirm;
+        }
+        if (rai.undoRedoType == UndoRedoType.setArmor
+            || rai.text == LanguageManager.Instance.GetTextValue("PromptConfirm")
+            || (rai.text != null && rai.text.StartsWith("Tap the selected"))) {
+            return BoxPlacement.Confirm;
+        }
+        return BoxPlacement.Wide;
+    }
+
+    /// <summary>
+    /// Offset of a compact placement from the editor's bottom-right corner.
+    /// </summary>
+    Vector3 GetCompactOffset(BoxPlacement placement) {
+        switch (placement) {
+            case BoxPlacement.Undo:
+                return new Vector3(-225,164,0);
+            case BoxPlacement.PrecisionOpen:
+                return new Vector3(-185,634,0);
+            case BoxPlacement.GroupConfirm:
+                return new Vector3(-185,488,0);
+            default:
+                return new Vector3(-225,276,0);
+        }
+    }
+
+    /// <summary>
+    /// Moves and restyles the box, and returns the final description width for Arabic wrapping.
+    /// </summary>
+    int ApplyBoxPlacement(BoxPlacement placement) {
+        int width;
         float animTime = 0.3f;
-        // Picks the compact right-hand box for setArmor, for multipleActionsDesignChange, for the
-        // localized undo or confirm prompts, and for text starting "Tap the selected". While the
-        // precision tool is open it also picks it for text starting "Write" or "Tap the button to
-        // open".
-        if (rai != null && (rai.undoRedoType == UndoRedoType.setArmor
-            ||rai.undoRedoType == UndoRedoType.multipleActionsDesignChange
-            || rai.text == LanguageManager.Instance.GetTextValue("PromptUndo")
-            || rai.text == LanguageManager.Instance.GetTextValue("PromptGroupConfirm")
-            || rai.text == LanguageManager.Instance.GetTextValue("PromptConfirm")
-            || (rai.text != null && rai.text.StartsWith("Tap the selected"))
-            || (PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen
-                && rai.text != null && (rai.text.StartsWith("Write") || rai.text.StartsWith("Tap the button to open"))
-            ))
-        ) {
-            // panRight
+        if (placement != BoxPlacement.Wide) {
+            // panRight is the editor's bottom-right corner in boxParent's local space.
             Vector3 panRight = boxParent.worldToLocalMatrix.MultiplyPoint(ReferenceManagerSplash.Instance.editorBottomRight.position);
-            // panRight is the editor's bottom-right corner in boxParent's local space, and each
-            // branch offsets from it. The first match wins: a setArmor step whose text is the undo
-            // prompt gets the undo offset (-225, 164).
-            if(rai.text == LanguageManager.Instance.GetTextValue("PromptUndo")) {
-                boxPunchParent.transform.DOLocalMove(panRight + new Vector3(-225,164,0), animTime);
-            } else if(PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen && rai.text != null && rai.text.StartsWith("Tap the button to open")) {
-                boxPunchParent.transform.DOLocalMove(panRight + new Vector3(-185,634,0), animTime);
-            } else if(rai.undoRedoType == UndoRedoType.multipleActionsDesignChange
-                || rai.text == LanguageManager.Instance.GetTextValue("PromptGroupConfirm")
-                || (PrecisionToolUIManager.Instance != null && PrecisionToolUIManager.Instance.IsPrecisionOpen && rai.text != null && rai.text.StartsWith("Write"))) {
-                boxPunchParent.transform.DOLocalMove(panRight + new Vector3(-185,488,0), animTime);
-            } else if(rai.undoRedoType == UndoRedoType.setArmor
-                || rai.text == LanguageManager.Instance.GetTextValue("PromptConfirm")
-                || (rai.text != null && rai.text.StartsWith("Tap the selected")) ) {
-                boxPunchParent.transform.DOLocalMove(panRight + new Vector3(-225,276,0), animTime);
-            }
+            boxPunchParent.transform.DOLocalMove(panRight + GetCompactOffset(placement), animTime);
 
             // Sizes are written as differences: 702-468 gives a 234 by 240 box, the border is 236
             // wide, and the mask is a 244 square.
@@ -346,14 +395,17 @@
 
 
 
-        // Change Label Text
-        if (arabicBoxType) {
-            // The step label takes the same width. ArabicFixer then breaks the text into lines for
-            // that width, using the label's bitmap font and Arabic font size, before it is shown.
-            stepCountLabel.width = width;
-            text = ArabicFixer.GetCorrectMultiLineText(text, width, descriptionLabel.bitmapFont, descriptionLabel.ArabicFontSize);
-            descriptionLabel.text = text;
-        }
+        currentBoxPlacement = placement;
+        return width;
+    }
+
+    /// <summary>
+    /// The step label takes the same width. ArabicFixer then breaks the raw text into lines for
+    /// that width, using the label's bitmap font and Arabic font size, before it is shown.
+    /// </summary>
+    void WrapArabicDescription(string text, int width) {
+        stepCountLabel.width = width;
+        descriptionLabel.text = ArabicFixer.GetCorrectMultiLineText(text, width, descriptionLabel.bitmapFont, descriptionLabel.ArabicFontSize);
     }
 
     /// <summary>
@@ -606,8 +658,8 @@
 
 
 /// <summary>
-/// Display data for one replay step. UpdateDescriptionLabel compares text to skip redundant updates
-/// and passes arabicUnfixedText to the label as textBeforeFixes.
+/// Display data for one replay step. UpdateDescriptionLabel compares text and box placement to skip
+/// redundant updates and passes arabicUnfixedText to the label as textBeforeFixes.
 /// </summary>
 public class ReplayActionInfo {
     public DataModel.UndoRedoType undoRedoType;
